When defining presets fails for one LinuxDC folder while an instance configuration is applied, the error that surfaces does not say which folder was being processed. The failure should identify the folder by name and guid and keep the original error, so an administrator can find the faulty folder.

The preset pass goes through batchUpdate.LinuxDCFolders and calls DefinePresets on each element with nothing around the call. Whatever that call throws leaves the loop exactly as it was raised. The loop knows which folder it is on, but that knowledge is lost as the exception passes through, so a configuration with many LinuxDC folders gives no hint from this method about where to look.

I catch at the call itself, because that is the narrowest place where both the failing folder and the cause are at hand. A try around the whole loop would also take in errors from the enumeration, which belong to no particular folder. Skipping the bad folder and carrying on would be worse: the batch would go ahead with presets missing and nobody told. So the first failure still stops the pass, and only the description improves. I throw an InvalidOperationException with the caught exception as its inner exception, which needs the System namespace imported.

Take a folder named Berlin with guid g-1 whose DefinePresets throws a KeyNotFoundException. Today that KeyNotFoundException comes out bare. Afterwards the caller gets an InvalidOperationException reading "Could not define presets for LinuxDC folder 'Berlin' (guid g-1).", with the KeyNotFoundException inside. If two folders are both called Berlin, the guid tells them apart, and a folder without a name is still identified by its guid. When no call throws, each folder gets the same single DefinePresets call in the same order.

The visible difference is the outer exception type. This class is registered as an IFolderTreeConfigurationHandler, so callers probably reach it through that interface and are unlikely to depend on a specific type from one handler, but any catch clause around configuration handling still has to be checked. A test should pin down that the message holds the name and guid, that the inner exception is the very instance thrown, and that folders after the failing one are not processed.

@@ -12,6 +12,7 @@
 using CalnoRix.ZalriVio.Client.Folders;
 using CalnoRix.ZalriVio.CoreComponents;
 using CalnoRix.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace FolderTreeSync
@@ -52,12 +53,25 @@
             }
 
             // Presets for each LinuxDC folder are defined on the batch after the renames have been
-            // queued.
+            // queued. The first failure stops the pass and is rethrown with the folder's name and
+            // guid, because the underlying error need not say which folder it came from.
             using (var enumerator = batchUpdate.LinuxDCFolders.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    enumerator.Current.DefinePresets(batchUpdate);
+                    var linuxDCFolder = enumerator.Current;
+                    try
+                    {
+                        linuxDCFolder.DefinePresets(batchUpdate);
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = string.Format(
+                            "Could not define presets for LinuxDC folder '{0}' (guid {1}).",
+                            linuxDCFolder.sName,
+                            linuxDCFolder.ObjectGuid);
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
             }
         }
